The exchange tests each follow a single path through their flow, and some comments promise checks that are never made. The km test says an empty value stores nothing but never looks at the stored file. The print download is only tried with a failure and a retry, never straight through. Loading of received files is only tried with every file present. Trasmissioni is only checked asking for end-of-day prints when a report was chosen, never when none was. Only one flow checks that the app did not crash. The companion paths should be covered and the promised checks made, so regressions on those paths are caught.

Each test here drives one flow along one path. The import test writes both LISTINI.TXT and MAGAZZINO.TXT before Entra and checks one price-list entry, two stock movements and a LISTINI.TXT under IMPORT/BACKUP. The download test always starts with only MODULI.ZIP on the server, so it goes through the error, the "Vuoi riprovare?" prompt and the retry. The end-of-day test taps the heart on report DV and then checks that Trasmissioni asks "Vuoi generare le stampe obbligatorie di fine giornata?". The km test types an empty value, sees the integer message, and then stores 12500 and a plate.

Several of the checks that the comments promise are not made. The km test comment reads "An empty km value is refused with the integer message, and nothing is stored", but the test only checks the message. If the app wrote a zero or an empty tag to FINEGIORNATA.XML before showing the message, the test would still pass. The end-of-day test comment reads "The end-of-day prompt appears because a report was chosen above", but the other side of that claim is never tested, so a Trasmissioni that always asked would also pass. The download test checks that REPORT.ZIP is not kept after unpacking. The comment says that holds for each archive, yet MODULI.ZIP is never checked.

Of all the flows, only the deposit slip test asserts that Device.CrashException is null. The other flows can end with the expected text on screen or in a file even if something threw along the way, for example in work that runs after a tap has returned. I want every flow to end with that assertion, including the new ones.

Two paths have no test at all. The first is the download where both archives are already on the server. It is the path a user takes most of the time, and it should finish with "Ricezione dati avvenuto" without "Vuoi riprovare?" or "Errore durante la ricezione" ever appearing. A test for it pins down that the retry test does not pass only because of the retry. The second is loading when only some of the received files arrive. With only MAGAZZINO.TXT in IMPORT, the price list should end up empty, the stock should hold the movements of that file, and the backup should contain only the file that was actually received.

The download tests share setup. The existing test builds the FTPS server with the account literals inline, appends the two preference lines HostFtpStampe and PortaFtpStampe in the key=s:value form, and creates each zip with a using block and one entry. A second test would copy all of that, so I am moving the setup into three small static helpers next to Comuni and Clienti. One builds the server with TLS asked for. One points the device's preferences at it. One creates a zip holding a single entry. The comments that explained the first two move with the code, so "True asks for TLS" and the key=s:value note stay accurate. The retry test keeps its order: MODULI.ZIP before the device is created, REPORT.ZIP only after the error is on screen. Its meaning does not change.

I considered parameterising the download test over whether REPORT.ZIP is present at the start. I decided against it. The two paths wait for different screens and assert opposite things about the retry prompt, so a Theory would need branches that make each case harder to read than two plain Facts.

For the km refusal I record the contents of FINEGIORNATA.XML right after the screen opens and before anything is typed, using a small helper that returns the text, or null when the file does not exist. After each refusal and its dismissal with "button positive", the file must be exactly what it was. Comparing with the earlier contents is safer than asserting that the file is missing. The company folder may already hold a FINEGIORNATA.XML from loading, and a snapshot works in either case. With the present lines, typing an empty value and tapping btnOkKMIniziali checks only the message. With the new lines, if the file did not exist at that point, prima is null and must still be null after the refusal. If it held, say, a KM_Iniziali of 0, it must still hold exactly that.

I am also adding a second refused value, 12.5. The message itself says "deve essere un valore numerico intero", so a value with a decimal part is the natural second case of that rule. It is refused with the same message, and the stored file again stays as it was. After that the test continues as before with 12500 and AB123CD. The later read of FINEGIORNATA.XML uses the same path variable, and the test ends with the crash check.

The new import test writes a single MAGAZZINO.TXT line for article A1 and enters the app. Under the current test the inputs are one LISTINI line and two MAGAZZINO lines, which give a price-list count of 1 and two movements. Under the new test the expected results are an empty List_Listini, a single movement, MAGAZZINO.TXT in IMPORT/BACKUP and no LISTINI.TXT there. PublicData is static and the "Database" collection runs the tests one after another. The empty-list assertion therefore also pins down that loading a company starts from a cleared price list and does not inherit the one an earlier test loaded. I think that is probably what loading already does, and the assertion makes it explicit. I wait on !PublicData.OnLoadDati before reading anything, as the deposit slip test does after Entra.

The new end-of-day test writes the same one-report ListaStampe as the existing test, waits for loading, opens Trasmissioni with "menu #9", confirms, and picks spInvio 1, but never taps a heart. The picked screen must not contain the end-of-day question. I do not assert anything about REPORT_FINEGIORNATA.XML here. Whether loading creates an empty file when no choice exists is not something the flow promises, and a check on it would tie the test to a detail that does not matter to the user.

The straight download test creates both zips before NuovaDitta, points the device at the server, enters and opens "menu #10". It waits for "Ricezione dati avvenuto", then asserts that neither "Vuoi riprovare?" nor the error text is on screen, that ORDMaster.TXT and DVMaster.TXT are unpacked under STAMPE/MODULI and STAMPE/REPORT, that neither zip is left in STAMPE, and that nothing crashed. Each new test uses its own company name with NuovaDitta and removes its folder in finally, like the others, so the tests stay independent.

Apart from the helpers, the existing tests only gain checks. The deposit slip test is already complete and stays as it is. The two end-of-day tests and the import test gain the crash assertion. The retry test gains the MODULI.ZIP check and the crash assertion. No assertion is loosened or dropped, and no setting, file format or screen text that the app relies on is touched. The only new things are the helpers inside the test class and the three new Facts.

@@ -40,6 +40,29 @@
         /// found next to the test sources whatever the working directory is.
         /// </summary>
         static string Clienti([CallerFilePath] string sorgente = "") => Path.Combine(Path.GetDirectoryName(sorgente), "Data", "Clienti");
+        /// <summary>
+        /// Local server the prints are downloaded from. True asks for TLS, so the download goes over FTPS.
+        /// </summary>
+        static FtpTestServer ServerStampe() => new FtpTestServer(true, user: "<FTP_USER>", password: "<FTP_PASSWORD>");
+        /// <summary>
+        /// Points the print download at the local server. Entries in the preferences file have the
+        /// form key=s:value.
+        /// </summary>
+        static void PuntaAlServer(string device, FtpTestServer server) =>
+            File.AppendAllLines(Path.Combine(device, "data", "shared_prefs", "belvobex_preferences.txt"),
+                new[] { "HostFtpStampe=s:127.0.0.1", "PortaFtpStampe=s:" + server.Port });
+        /// <summary>
+        /// Creates the zip archive nome in cartella, holding the single empty entry voce.
+        /// </summary>
+        static void Archivio(string cartella, string nome, string voce)
+        {
+            using var zip = ZipFile.Open(Path.Combine(cartella, nome), ZipArchiveMode.Create);
+            zip.CreateEntry(voce);
+        }
+        /// <summary>
+        /// Text of a file the app writes, or null while it does not exist, so two moments can be compared.
+        /// </summary>
+        static string Contenuto(string file) => File.Exists(file) ? File.ReadAllText(file) : null;
 
         [Fact]
         public void TextArchiveReceivedIsLoadedWithTheArchives()
@@ -63,6 +86,31 @@
                 Assert.Equal(2, new RENRIRIA.BL.Managers.MagazzinoManager().GetMovimentiMagazzino().Count);
                 // A loaded file ends up under IMPORT/BACKUP.
                 Assert.True(File.Exists(Path.Combine(import, "BACKUP", "LISTINI.TXT")));
+                Assert.Null(Device.CrashException);
+            }
+            finally { Telefono.Elimina(device); }
+        }
+
+        [Fact]
+        public void OnlyTheArchivesReceivedAreLoaded()
+        {
+            string device = Telefono.NuovaDitta("ricevutiparziali");
+            try
+            {
+                // Only the van stock is received: no price list arrives with it.
+                string import = Directory.CreateDirectory(Path.Combine(Telefono.CartellaDitta(device), "IMPORT")).FullName;
+                // One line, for article A1, which becomes the single stock movement counted below.
+                File.WriteAllText(Path.Combine(import, "MAGAZZINO.TXT"), "\"A1\",20,2,0,0,0,0,0,\"\"\r\n");
+                Telefono.Entra(device);
+
+                // Loading ends with an empty price list, even after a test that loaded one.
+                Assert.True(Device.WaitFor(() => !PublicData.OnLoadDati), Device.Screen());
+                Assert.Empty(PublicData.List_Listini);
+                Assert.Single(new RENRIRIA.BL.Managers.MagazzinoManager().GetMovimentiMagazzino());
+                // Only the file that was received is backed up.
+                Assert.True(File.Exists(Path.Combine(import, "BACKUP", "MAGAZZINO.TXT")));
+                Assert.False(File.Exists(Path.Combine(import, "BACKUP", "LISTINI.TXT")));
+                Assert.Null(Device.CrashException);
             }
             finally { Telefono.Elimina(device); }
         }
@@ -70,19 +118,14 @@
         [Fact]
         public void PrintsAreDownloadedFromTheServerAndUnpackedAfterARetry()
         {
-            // True asks for TLS, so the download goes over FTPS.
-            using var server = new FtpTestServer(true, user: "<FTP_USER>", password: "<FTP_PASSWORD>");
+            using var server = ServerStampe();
             string remoto = Directory.CreateDirectory(Path.Combine(server.Root, "STAMPE", "COMUNI")).FullName;
             // Only MODULI.ZIP exists at first, so the download of REPORT.ZIP fails.
-            using (var zip = ZipFile.Open(Path.Combine(remoto, "MODULI.ZIP"), ZipArchiveMode.Create))
-                zip.CreateEntry("ORDMaster.TXT");
+            Archivio(remoto, "MODULI.ZIP", "ORDMaster.TXT");
             string device = Telefono.NuovaDitta("stampe");
             try
             {
-                // Points the print download at the local server. Entries in this file have the
-                // form key=s:value.
-                File.AppendAllLines(Path.Combine(device, "data", "shared_prefs", "belvobex_preferences.txt"),
-                    new[] { "HostFtpStampe=s:127.0.0.1", "PortaFtpStampe=s:" + server.Port });
+                PuntaAlServer(device, server);
                 Telefono.Entra(device);
 
                 // REPORT.ZIP is not on the server yet: the error is shown and a retry asked for.
@@ -91,8 +134,7 @@
                 Assert.Contains("Errore durante la ricezione del file REPORT.ZIP", Device.Screen());
                 // REPORT.ZIP is created only after the error is on screen, so only the retry can
                 // find it.
-                using (var zip = ZipFile.Open(Path.Combine(remoto, "REPORT.ZIP"), ZipArchiveMode.Create))
-                    zip.CreateEntry("DVMaster.TXT");
+                Archivio(remoto, "REPORT.ZIP", "DVMaster.TXT");
                 // Accepts "Vuoi riprovare?", which downloads again.
                 Device.Do("button positive");
 
@@ -103,6 +145,38 @@
                 // Each archive is unpacked into a folder named after it, and the zip itself is not
                 // kept.
                 Assert.False(File.Exists(Path.Combine(stampe, "REPORT.ZIP")));
+                Assert.False(File.Exists(Path.Combine(stampe, "MODULI.ZIP")));
+                Assert.Null(Device.CrashException);
+            }
+            finally { Telefono.Elimina(device); }
+        }
+
+        [Fact]
+        public void PrintsAreDownloadedWithoutARetryWhenBothArchivesAreOnTheServer()
+        {
+            using var server = ServerStampe();
+            string remoto = Directory.CreateDirectory(Path.Combine(server.Root, "STAMPE", "COMUNI")).FullName;
+            // Both archives are on the server from the start, so every download succeeds at once.
+            Archivio(remoto, "MODULI.ZIP", "ORDMaster.TXT");
+            Archivio(remoto, "REPORT.ZIP", "DVMaster.TXT");
+            string device = Telefono.NuovaDitta("stampesubito");
+            try
+            {
+                PuntaAlServer(device, server);
+                Telefono.Entra(device);
+
+                Device.Do("menu #10");
+                Assert.True(Device.WaitFor(() => Device.Screen().Contains("Ricezione dati avvenuto")), Device.Screen());
+                // No error and no retry came up on the way.
+                Assert.DoesNotContain("Vuoi riprovare?", Device.Screen());
+                Assert.DoesNotContain("Errore durante la ricezione", Device.Screen());
+                string stampe = Path.Combine(Comuni(device), "STAMPE");
+                Assert.True(File.Exists(Path.Combine(stampe, "MODULI", "ORDMaster.TXT")));
+                Assert.True(File.Exists(Path.Combine(stampe, "REPORT", "DVMaster.TXT")));
+                // Neither zip is kept once unpacked.
+                Assert.False(File.Exists(Path.Combine(stampe, "MODULI.ZIP")));
+                Assert.False(File.Exists(Path.Combine(stampe, "REPORT.ZIP")));
+                Assert.Null(Device.CrashException);
             }
             finally { Telefono.Elimina(device); }
         }
@@ -196,6 +270,27 @@
                 Device.Do("button positive");
                 // The end-of-day prompt appears because a report was chosen above.
                 Assert.Contains("Vuoi generare le stampe obbligatorie di fine giornata?", Device.Do("pick spInvio 1"));
+                Assert.Null(Device.CrashException);
+            }
+            finally { Telefono.Elimina(device); }
+        }
+
+        [Fact]
+        public void TrasmissioniDoesNotAskForEndOfDayReportsWhenNoneIsChosen()
+        {
+            string device = Telefono.NuovaDitta("senzafinegiornata");
+            try
+            {
+                // The report is in the print list, but its heart is never tapped.
+                File.WriteAllText(Path.Combine(Comuni(device), "LIST_STAMPE.XML"), ListaStampe);
+                Telefono.Entra(device);
+                Assert.True(Device.WaitFor(() => !PublicData.OnLoadDati), Device.Screen());
+
+                Device.Do("menu #9");
+                Device.Do("button positive");
+                // With no report chosen there is nothing to generate, so the end-of-day prompt stays away.
+                Assert.DoesNotContain("Vuoi generare le stampe obbligatorie di fine giornata?", Device.Do("pick spInvio 1"));
+                Assert.Null(Device.CrashException);
             }
             finally { Telefono.Elimina(device); }
         }
@@ -242,6 +337,7 @@
                 // Exactly two lines, ST first and then SA. "Elenco Scadenze" is 15 characters
                 // padded to the field width of 19.
                 Assert.Equal(new[] { "TUTTEElenco Scadenze    ", "APERTEElenco Scadenze    " }, File.ReadAllLines(stampante));
+                Assert.Null(Device.CrashException);
             }
             finally { Telefono.Elimina(device); }
         }
@@ -256,20 +352,31 @@
                 Telefono.Configura(device, "ModificaTargaAutomezzo", "1");
                 Telefono.Entra(device);
                 Device.Do("pick vociMenu 27");
+                // What the km file holds before any value is confirmed, so a refusal can be shown to
+                // leave it as it was.
+                string fineGiornata = Path.Combine(Telefono.CartellaDitta(device), "FINEGIORNATA.XML");
+                string prima = Contenuto(fineGiornata);
                 // An empty km value is refused with the integer message, and nothing is stored.
                 Device.Do("type txtKmInizioGiornata ");
                 Assert.Contains("Il valore dei KM deve essere un valore numerico intero", Device.Do("tap btnOkKMIniziali"));
                 Device.Do("button positive");
+                Assert.Equal(prima, Contenuto(fineGiornata));
+                // A value with a decimal part is not an integer either, and is refused the same way.
+                Device.Do("type txtKmInizioGiornata 12.5");
+                Assert.Contains("Il valore dei KM deve essere un valore numerico intero", Device.Do("tap btnOkKMIniziali"));
+                Device.Do("button positive");
+                Assert.Equal(prima, Contenuto(fineGiornata));
                 Device.Do("type txtKmInizioGiornata 12500");
                 Device.Do("type txtTargaInizioGiornata AB123CD");
                 Device.Do("tap btnOkKMIniziali");
 
                 // Km go to the company's FINEGIORNATA.XML, while the plate goes to the common
                 // UTENTI.XML.
-                Assert.Contains("<KM_Iniziali>12500</KM_Iniziali>", File.ReadAllText(Path.Combine(Telefono.CartellaDitta(device), "FINEGIORNATA.XML")));
+                Assert.Contains("<KM_Iniziali>12500</KM_Iniziali>", File.ReadAllText(fineGiornata));
                 Assert.Contains("<Targa>AB123CD</Targa>", File.ReadAllText(Path.Combine(Comuni(device), "UTENTI.XML")));
                 // Reopening the screen shows the stored km.
                 Assert.Contains("txtKmInizioGiornata (EditText): \"12500\"", Device.Do("pick vociMenu 27"));
+                Assert.Null(Device.CrashException);
             }
             finally { Telefono.Elimina(device); }
         }
